Restart kills the running main program and launches the update manager right away. Kill only requests termination, so the manager can start while the old process still holds its files. Callers need an optional, bounded wait for each killed process to exit, off by default.

In Restart, each process whose name and executable path match AppExepath gets process.Kill(), and the loop moves straight on. Once the loop ends, the update manager is started. Process.Kill only asks the system to end the process, so the target may still be running, with its executables and libraries open, when the manager begins replacing files. The manager then probably has to retry or fail on locked files. Nothing in this class lets a caller close that gap.

I want a public int property, MainProcessExitTimeout, set the same way callers already set AppExepath in an object initializer. After each successful Kill, Restart calls process.WaitForExit with that many milliseconds when the value is positive. A fixed sleep before starting the manager would be the other obvious choice, but it waits the full time even when the processes are already gone. It also says nothing about processes that never exit. WaitForExit returns as soon as the process ends and reports whether that happened. I add no app setting, because the update window already reads plenty of settings, and a property keeps the choice with the caller that owns the restart.

The default is 0, and zero or any negative value skips the wait. That keeps current callers unchanged and rules out the infinite wait that -1 would mean to WaitForExit. If the process is still alive after the timeout, the existing kill-failure text is logged as a warning with the timeout in milliseconds appended. The loop and the manager launch then go ahead as before, so Restart never blocks indefinitely. An exception from WaitForExit falls into the existing catch, which logs it and continues. The comment above the loop is extended to describe the wait. A test should check two things: with the default value, a killed process is not waited on, and with a positive value, an already-exited process returns immediately without the warning.

For example, with MainProcessExitTimeout left at 0, Restart behaves exactly as it does today. With 3000 and a main process that takes 500 ms to die, Restart now waits about 500 ms before launching the manager, where today it does not wait at all.

@@ -118,6 +118,12 @@
         }
 
         public string ThemeName { get; set; }
+
+        /// <summary>
+        /// Milliseconds Restart waits for each killed main process to exit before starting the
+        /// manager. Zero (the default) or a negative value means no waiting.
+        /// </summary>
+        public int MainProcessExitTimeout { get; set; }
         #endregion
 
         #region public method
@@ -291,6 +297,8 @@
             // Processes are matched first by name and then by the full executable path from
             // ProcessHelper, so same-named programs from other folders keep running. Processes
             // with no info are skipped, and a failed Kill is logged while the loop goes on.
+            // When MainProcessExitTimeout is positive, each killed process is given that many
+            // milliseconds to exit, and one still running afterwards is logged as a warning.
             string mainProcessName = System.IO.Path.GetFileNameWithoutExtension(AppExepath);
             Process[] mainProcesses = Process.GetProcessesByName(mainProcessName);
             if (mainProcesses.Length > 0) {
@@ -303,6 +311,10 @@
                         string curProcessName = System.IO.Path.GetFileNameWithoutExtension(upInfo.ProcessName);
                         if (curProcessName == mainProcessName && upInfo.ExePath == AppExepath) {
                             process.Kill();
+                            if (MainProcessExitTimeout > 0 && !process.WaitForExit(MainProcessExitTimeout)) {
+                                log_str = string.Format("{0} {1}_{2} {3}!({4}ms)", Resources.logKillMainProcess, mainProcessName, process.Id, Resources.logFail, MainProcessExitTimeout);
+                                log.LogWarn(log_str, method);
+                            }
                         }
                     }
                     catch (Exception ex) {
